Listing the shares of every device on the network is slow and sometimes misleading. Devices are asked for their shares strictly one after another, so one slow or unreachable machine holds up the whole list, and the wait grows with the size of the network. If device discovery itself reports an error, the listing still answers "no error" with an empty list, and the user can't tell a failed search from a network without shares. Several devices should be queried at once, within a sensible limit. Results must stay in device order, and a discovery error must reach the caller.

Today `GetRenvetecShareDevices` first waits for `GetDevices` and keeps its result in `devices`. It then walks `devices?.Folders` in a `foreach`. For each device it does `yield return StartCoroutine(GetSmbShares(...))`, so the next device is only contacted after the previous one has fully answered. Every non-null array is appended to `shares`, and at the end it always calls `onCompleted` with `ErrorCode.NoError` and `shares.ToArray()`.

That causes two problems. The first is time. The whole enumeration takes the sum of every device's response time, so a machine that takes a long time to refuse an SMB connection delays every device listed after it. The second is honesty. The `ErrorCode` that `GetDevices` returns is never looked at, so a failed discovery and a real empty network produce the same `NoError` result with no folders. Callers such as `PCBrowsingHelper.GetFolders` receive this through their `resultFolder` and cannot tell the two cases apart.

Unity coroutines already support concurrency. `StartCoroutine` runs the new coroutine up to its first yield and then returns, and both keep running side by side. So the fix is to start several `GetSmbShares` coroutines without yielding on each one, then wait one frame at a time until they have all reported back. I considered starting one coroutine per device with no limit, but a large workgroup would then open dozens of SMB queries in the same frame. Instead I cap the number in flight with a `protected virtual int MaxConcurrentShareQueries`, defaulting to 4. A helper for a different transport can override it, and the code clamps it to at least 1 with `Math.Max`, so an override that returns 0 can't stall the loop.

Order has to stay the same. The current output lists shares device by device, in the order `GetDevices` returned them, and callers probably show it that way. Concurrent callbacks finish in any order. So each device writes into its own slot of a `FolderInfo[][]` indexed by its position. At the end I flatten the slots with `Where(...).SelectMany(...)`, skipping null slots just as the present `if (result != null)` does. The index is copied into a local `int index = next++` inside the loop, so each lambda captures its own value and not the shared counter.

To keep the bookkeeping reliable, I wrap each device in a small private coroutine, `GetDeviceShares`. It yields on `GetSmbShares` and then calls its completion exactly once with whatever arrived, which may be null. This matters because the running counter must go down once per device. If I decremented it inside the `GetSmbShares` callback, an implementation that never calls `onResult` for an unreachable host would leave the counter high forever. With the wrapper, the count drops when the coroutine ends, whether or not the callback fired. If `GetSmbShares` throws, the wrapper stops and the outer loop waits forever. The present code also never completes in that case, so this is no regression. The wrapper also reads `User` and `CryptedPassword` at the moment each device starts, as the current loop does.

The loop has one subtle case. A `GetSmbShares` that finishes without yielding completes inside `StartCoroutine`, so `running` can go back down while the inner loop is still starting others. The inner loop keeps starting devices while `next` is below the count and `running` is below the cap. The outer loop only yields a frame when something is still running. It ends when every device has been started and nothing is running, so an empty device list returns at once without waiting a frame.

For the error path, when `devices` is non-null and its `ErrorCode` is not `ErrorCode.NoError`, I hand that code to `onCompleted` with an empty `Folders` array and stop. That matches the empty list callers get today, only now marked as a failure. When `devices` is null I keep today's answer, `NoError` with no folders, because there is no code to forward and I don't want to invent one. The doc comment changes to describe the concurrency, the preserved order and the forwarded error.

Two examples. Say `GetDevices` returns devices A, B and C with `NoError`. A answers with two shares a1 and a2, B answers null, and C answers with c1. Today the result is a1, a2, c1, reached after A, B and C one after another. With the new code the result is the same a1, a2, c1, but all three queries run in parallel under the limit of 4. Now say `GetDevices` returns some non-`NoError` code with null `Folders`. Today the caller gets `NoError` and an empty list. With the new code it gets that same error code and an empty list.

A test should pin down four things. Output order must follow device order when later devices answer first. No more than `MaxConcurrentShareQueries` `GetSmbShares` coroutines may be active at once. A device whose `GetSmbShares` never calls back must still let the enumeration finish. A discovery error must come through unchanged. Also, a subclass that overrides the limit with 1 should reproduce today's sequential behaviour.

@@ -24,6 +24,11 @@
         public string User { get; set; }
 
         public string CryptedPassword { get; set; }
+
+        /// <summary>
+        /// How many devices GetRenvetecShareDevices asks for their shares at the same time.
+        /// </summary>
+        protected virtual int MaxConcurrentShareQueries => 4;
 
         /// <summary>
         /// Sends its requests to the server address of the client's configuration.
@@ -57,26 +62,58 @@
         }
 
         /// <summary>
-        /// The shares of each device that GetDevices finds.
+        /// The shares of each device that GetDevices finds, in the order of the devices.
+        /// Several devices are queried at once, up to MaxConcurrentShareQueries.
+        /// An error reported by GetDevices is passed on with no folders.
         /// </summary>
         protected IEnumerator GetRenvetecShareDevices(Action<FoldersResult> onCompleted)
         {
             FoldersResult devices = null;
             yield return StartCoroutine(GetDevices(result => devices = result));
 
-            var shares = new List<FolderInfo>();
-            foreach (FolderInfo device in devices?.Folders ?? new FolderInfo[0])
+            if (devices != null && devices.ErrorCode != ErrorCode.NoError)
             {
-                yield return StartCoroutine(GetSmbShares(device.Path, User, CryptedPassword, device.Workgroup, result =>
-                {
-                    if (result != null)
-                    {
-                        shares.AddRange(result);
-                    }
-                }));
+                onCompleted(new FoldersResult { ErrorCode = devices.ErrorCode, Folders = new FolderInfo[0] });
+                yield break;
             }
 
-            onCompleted(new FoldersResult { ErrorCode = ErrorCode.NoError, Folders = shares.ToArray() });
+            FolderInfo[] deviceList = devices?.Folders ?? new FolderInfo[0];
+            var sharesByDevice = new FolderInfo[deviceList.Length][];
+            int maxRunning = Math.Max(1, MaxConcurrentShareQueries);
+            int running = 0;
+            int next = 0;
+
+            while (next < deviceList.Length || running > 0)
+            {
+                while (next < deviceList.Length && running < maxRunning)
+                {
+                    int index = next++;
+                    running++;
+                    StartCoroutine(GetDeviceShares(deviceList[index], deviceShares =>
+                    {
+                        sharesByDevice[index] = deviceShares;
+                        running--;
+                    }));
+                }
+
+                if (running > 0)
+                {
+                    yield return null;
+                }
+            }
+
+            FolderInfo[] shares = sharesByDevice.Where(result => result != null).SelectMany(result => result).ToArray();
+            onCompleted(new FoldersResult { ErrorCode = ErrorCode.NoError, Folders = shares });
+        }
+
+        /// <summary>
+        /// Calls onDone exactly once, when GetSmbShares has ended, with the shares it gave (null if none).
+        /// </summary>
+        private IEnumerator GetDeviceShares(FolderInfo device, Action<FolderInfo[]> onDone)
+        {
+            FolderInfo[] shares = null;
+            yield return StartCoroutine(GetSmbShares(device.Path, User, CryptedPassword, device.Workgroup, result => shares = result));
+            onDone(shares);
         }
     }
 }
